Assigning IsChangeSystemEventDisplay or IsChangeSystemEventAlarm always raises UserOptionsChanged, even when the new value matches the one already stored. An options screen that writes both flags on save makes every subscriber react twice, though nothing changed. A handler that resets one of these flags after handling the notification raises the event again from inside itself, and that can recurse without end. The event should fire only when one of the two flags actually changes value. The class and event comments should describe that rule.

Each of the two notifying setters stores the incoming value and then calls UserOptionsChanged?.Invoke(null, null) with no condition. The inline comment on IsChangeSystemEventDisplay says it outright: the event fires on every assignment, including one that leaves the value unchanged. The other flags in the class are plain stored values. These two exist to tell subscribers that a user option moved, and a notification that moves nothing is noise.

The noise does harm in two ways. First, anything that writes the current state back to the flags wakes every subscriber. A settings dialog that assigns both flags on OK is the obvious case, and it produces two events while the options stay the same. The handlers get null arguments and have to re-read the properties, so each one probably redoes its whole refresh for nothing. Second, the flag names suggest a handler may want to clear the flag once it has reacted. If a handler sets IsChangeSystemEventDisplay = false while it is already false, the setter raises the event again inside the handler. The handler runs, assigns false again, and the event is raised again. That is unbounded recursion that ends in a stack overflow. Whether any current subscriber does this still has to be checked, but the class should not allow it.

The fix goes in the setters themselves. Each one compares the incoming value with its backing field and returns early when they match. Only a real change updates the field and raises the event. I considered de-duplicating on the subscriber side, but every handler would have to remember the last value it saw, and the recursion problem would stay. I also considered a re-entrancy guard around the invoke. That stops the recursion but still sends the redundant notification, and it would also suppress a legitimate nested change. A value comparison handles both problems and matches what "options changed" means.

I am deliberately not changing the arguments. The sender and args stay null, because the event comment tells handlers not to rely on them, and changing them is a separate decision. The two flags also keep sharing the single event, so handlers still cannot tell which flag moved. The shared-event comment on the alarm setter stays, and I add one line about the new condition.

Some examples. Both flags start false. Today, assigning IsChangeSystemEventAlarm = false at startup raises UserOptionsChanged once and leaves the field false. With the early return, the same assignment raises nothing. Assigning IsChangeSystemEventDisplay = true from false raises the event once under both versions, and the getter returns true afterwards. Assigning true a second time raises a second event today and nothing afterwards. For the recursive case, consider a handler that sets IsChangeSystemEventDisplay = false after a change to true. Today it re-enters itself for as long as the stack allows. With the check, its first assignment changes true to false and raises the event once more. Inside that nested call the assignment finds false already stored and returns, so the chain stops after one extra notification.

The ordering inside the setter matters. The field is still written before the event is raised, so a handler that re-reads the property sees the new value, as it does today. Because the early return comes before the write, a no-op assignment also leaves the field untouched, though for a bool that makes no observable difference.

The comments have to follow the behaviour. The class header says setting either flag raises UserOptionsChanged; it should say changing either flag to a different value does, and that assigning the held value does nothing. The event's summary should state the same condition and that a handler may assign the flags back without being re-entered. The inline comment on the display setter currently describes the old behaviour and has to be replaced. No caller signature changes, and the other properties, the lazy QueryHelperEx and the cached Localizer are untouched.

A test should subscribe a counting handler and check several cases. Assigning the current value leaves the count at zero. Toggling either flag adds exactly one. Assigning the same new value twice adds one, not two. It should also cover a handler that writes the flag back from inside the event: that case must finish with a count of two for a change followed by a reset, rather than overflowing. Because these fields are static, the test must restore both flags to false afterwards so it does not leak state into other tests.

@@ -2,9 +2,10 @@
  * Holds process-wide settings as static fields behind get/set properties, so every caller reads
  * and writes the same values. The language query helper and the localizer are built lazily on
  * first read. The localizer captures whatever QueryHelperEx returns at that moment, so assigning
- * QueryHelperEx later does not change a localizer that already exists. Setting
- * IsChangeSystemEventDisplay or IsChangeSystemEventAlarm raises UserOptionsChanged, while the
- * other setters only store the value.
+ * QueryHelperEx later does not change a localizer that already exists. Changing
+ * IsChangeSystemEventDisplay or IsChangeSystemEventAlarm to a different value raises
+ * UserOptionsChanged; assigning the value they already hold does nothing, and the other setters
+ * only store the value.
  */
 using Rensato.Jaltetia.Common.Util.QueryHelper;
 using Rensato.Jaltetia.Common.Util.Localization;
@@ -20,6 +21,8 @@
         public static char   APP_VERSION = 'P';
 
         /// <summary>
+        /// Raised only when IsChangeSystemEventDisplay or IsChangeSystemEventAlarm actually changes
+        /// value, so a handler may assign either flag back without being re-entered.
         /// Raised with a null sender and null event args, so handlers must re-read the properties
         /// they care about instead of relying on the arguments.
         /// </summary>
@@ -175,8 +178,14 @@
             }
             set
             {
+                // Assigning the value already held is not a change and notifies no one.
+                if (isChangeSystemEventDisplay == value)
+                {
+                    return;
+                }
+
                 isChangeSystemEventDisplay = value;
-                // Fires on every assignment, including one that leaves the value unchanged.
+                // Fires only when the stored value actually changes.
                 UserOptionsChanged?.Invoke(null, null);
             }
         }
@@ -190,7 +199,14 @@
             }
             set
             {
+                // Assigning the value already held is not a change and notifies no one.
+                if (isChangeSystemEventAlarm == value)
+                {
+                    return;
+                }
+
                 isChangeSystemEventAlarm = value;
+                // Fires only when the stored value actually changes.
                 // Shares the event with IsChangeSystemEventDisplay, so handlers cannot tell which
                 // of the two options changed.
                 UserOptionsChanged?.Invoke(null, null);
